The text columns of the stock location record accept any length in memory. If a caller sets LOCATION or BATCH to something longer than the column holds, the record keeps the long value. Reading it back, or comparing it, returns text the table cannot store. WAREHOUSE has the same problem, and there it also disagrees with WH_STOCK_CODE, which always uses only five warehouse characters. Callers need an opt-in setting, which they must name as TruncateToColumnWidth, that cuts text to its column width as it is assigned. This applies through the named properties and through the indexer. With the setting off, behaviour stays exactly as it is today.

The record keeps its values in paramSQLsastkloc, and the string columns have fixed widths in their SqlParameter definitions. WAREHOUSE is 5, STOCK_CODE 25, BATCH 20, LOCATION 15 and SPARE_STR 100. The setters for these properties store whatever they are given, for example `set { paramSQLsastkloc[4].Value = value; }`. The indexer setter does the same at positions 1, 2, 4, 5 and 21, and its own comment says values are stored without conversion except at positions 3, 15 and 17. The getters only apply TrimEnd. Nothing stops a buffer value from being longer than its column.

The mismatch shows most clearly with WAREHOUSE. After WAREHOUSE = "WH0012", the WAREHOUSE getter returns "WH0012". The WH_STOCK_CODE getter pads and cuts the warehouse part to five characters, so it starts with "WH001". The same record gives two answers for one field. With LOCATION = "ABCDEFGHIJKLMNOPQR" (18 characters), the getter returns all 18, but the column has room for 15. Code elsewhere compares these properties directly; the batch and location checks use BATCH.CompareTo and LOCATION.CompareTo. Those comparisons run against text that a saved row could never hold. What actually reaches the table probably depends on how SqlInterface sends the parameters, and I would rather not depend on that.

I want an opt-in switch rather than a change in default behaviour. Existing callers assign WAREHOUSE, STOCK_CODE and BATCH from other records and expect those values back unchanged. Silently cutting their text would be a visible change they did not ask for. So the switch is a public bool field, TruncateToColumnWidth, and it defaults to false. Callers need to know that name to turn it on. I use a plain field rather than a property because the class already exposes its state through simple fields.

The work goes into one internal helper, FitToColumn(object value, int paramIndex). It returns the value unchanged when the switch is off or when the value is not a string. Otherwise it cuts the text to the Size of paramSQLsastkloc[paramIndex]. Taking the width from the parameter means the limits live in one place, the constructor, and are not repeated as literals. I keep a guard for Size > 0 even though every string parameter here has an explicit size. A parameter without one would then pass through untouched rather than be cut to nothing.

I considered throwing when text is too long. That would turn a formatting detail into an exception in places like the batch allocation code, where nothing catches it. I also considered always padding to the width, as WH_STOCK_CODE does for the warehouse part. That gains nothing, because every getter trims trailing blanks anyway. Cutting only when the text is longer is the smallest behaviour that makes the buffer agree with the columns.

The five string properties call FitToColumn with their own parameter index. The indexer setter does the same at positions 1, 2, 4, 5 and 21. Because of the overlap column, those positions map to parameters 1, 2, 3, 4 and 20. Handling both paths matters because the indexer is the other documented way into the same buffer, and an option that worked through only one of them would be a trap. The comment above the indexer switch currently says nothing but positions 3, 15 and 17 converts its value. I will rewrite it to say that the text positions may be cut when the switch is on.

WH_STOCK_CODE needs no change. Its setter and indexer position 3 already build a five-character warehouse part and a 25-character stock part before assigning WAREHOUSE and STOCK_CODE. With the switch on, those assignments pass through FitToColumn and arrive already within width. Clear writes string.Empty straight into the parameters, so it is unaffected. Values loaded by Find or Reread probably come straight from SqlInterface into the parameters, not through the setters, and they come from the table anyway.

For edge cases, null is not a string, so it passes through unchanged and behaves as today. A non-string object assigned through the indexer, such as an int at position 1, is also stored as given. Text exactly at the width is kept whole. Truncation happens before any trimming, so a value like "AB   " of 5 characters at WAREHOUSE stays as is and still reads back as "AB".

Here are the values before and after. With the switch on, WAREHOUSE = "WH0012" stores "WH001". The getter then returns "WH001", and WH_STOCK_CODE starts with the same "WH001", so the two agree. LOCATION = "ABCDEFGHIJKLMNOPQR" stores and returns "ABCDEFGHIJKLMNO". Today, and with the switch off, both return the full text given. Setting this[5] to that same 18-character string gives the identical 15-character result, because position 5 maps to parameter 4, LOCATION.

A test should pin down several things. The default is false, and long text round-trips unchanged then. With the switch on, each of the five properties cuts to 5, 25, 20, 15 and 100 characters respectively. The indexer positions 1, 2, 4, 5 and 21 match their properties. Null and non-string values are stored unchanged. Text at exactly the width is not altered. WH_STOCK_CODE reads the same before and after setting the switch for an in-width record.

@@ -409,16 +409,33 @@
             set { paramSQLsastkloc[0].Value = value; }
         }
 
+        /// <summary>
+        /// When true, text written to WAREHOUSE, STOCK_CODE, BATCH, LOCATION and SPARE_STR, by
+        /// property or through the indexer, is cut to the Size of its parameter. Off by default,
+        /// so values are stored exactly as given.
+        /// </summary>
+        public bool TruncateToColumnWidth = false;
+
+        // Cuts a text value to the Size of parameter paramIndex when TruncateToColumnWidth is on.
+        // Null and values that are not strings are returned unchanged, as is shorter text.
+        internal object FitToColumn(object value, int paramIndex)
+        {
+            string text = value as string;
+            if (!TruncateToColumnWidth || text == null) return value;
+            int size = paramSQLsastkloc[paramIndex].Size;
+            return (size > 0 && text.Length > size) ? text.Substring(0, size) : text;
+        }
+
         public string WAREHOUSE
         {
             get { return paramSQLsastkloc[1].Value.ToString().TrimEnd(); }
-            set { paramSQLsastkloc[1].Value = value; }
+            set { paramSQLsastkloc[1].Value = FitToColumn(value, 1); }
         } // end WAREHOUSE
 
         public string STOCK_CODE
         {
             get { return paramSQLsastkloc[2].Value.ToString().TrimEnd(); }
-            set { paramSQLsastkloc[2].Value = value; }
+            set { paramSQLsastkloc[2].Value = FitToColumn(value, 2); }
         } // end STOCK_CODE
 
         public string WH_STOCK_CODE
@@ -447,13 +464,13 @@
         {
             // BATCH is parameter 3 but indexer position 4, because of the overlap column.
             get { return paramSQLsastkloc[3].Value.ToString().TrimEnd(); }
-            set { paramSQLsastkloc[3].Value = value; }
+            set { paramSQLsastkloc[3].Value = FitToColumn(value, 3); }
         } // end BATCH
 
         public string LOCATION
         {
             get { return paramSQLsastkloc[4].Value.ToString().TrimEnd(); }
-            set { paramSQLsastkloc[4].Value = value; }
+            set { paramSQLsastkloc[4].Value = FitToColumn(value, 4); }
         } // end LOCATION
 
         public decimal OPENING_STOCK
@@ -558,7 +575,8 @@
         {
             // Trailing blanks are trimmed only on read, as for every text column.
             get { return paramSQLsastkloc[20].Value.ToString().TrimEnd(); }
-            set { paramSQLsastkloc[20].Value = value; }
+            // Cut to 100 characters only when TruncateToColumnWidth is on.
+            set { paramSQLsastkloc[20].Value = FitToColumn(value, 20); }
         }
 
 
@@ -625,18 +643,19 @@
             }
             set
             {
-                // Values are stored without conversion except at positions 3, 15 and 17. An
-                // unknown index is silently ignored.
+                // Values are stored without conversion except at positions 3, 15 and 17, and
+                // except that text at positions 1, 2, 4, 5 and 21 is cut to its column width when
+                // TruncateToColumnWidth is on. An unknown index is silently ignored.
                 switch (index)
                 {
                     case 0:
                         paramSQLsastkloc[0].Value = value;
                         break;
                     case 1:
-                        paramSQLsastkloc[1].Value = value;
+                        paramSQLsastkloc[1].Value = FitToColumn(value, 1);
                         break;
                     case 2:
-                        paramSQLsastkloc[2].Value = value;
+                        paramSQLsastkloc[2].Value = FitToColumn(value, 2);
                         break;
                     case 3:
                         // Splits the text form of any object the same way as the WH_STOCK_CODE
@@ -645,10 +664,10 @@
                         STOCK_CODE = STOCK_CODE.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(5, 25)).Substring(0, 25);  
                         break;
                     case 4:
-                        paramSQLsastkloc[3].Value = value;
+                        paramSQLsastkloc[3].Value = FitToColumn(value, 3);
                         break;
                     case 5:
-                        paramSQLsastkloc[4].Value = value;
+                        paramSQLsastkloc[4].Value = FitToColumn(value, 4);
                         break;
                     case 6:
                         paramSQLsastkloc[5].Value = value;
@@ -700,7 +719,7 @@
                         paramSQLsastkloc[19].Value = value;
                         break;
                     case 21:
-                        paramSQLsastkloc[20].Value = value;
+                        paramSQLsastkloc[20].Value = FitToColumn(value, 20);
                         break;
                     }
             }
